The serial control block cannot express everything the native structure holds. ErrorChar can be filled in, but the switch that makes the driver use it has no property. The same is true of dropping received zero bytes and of aborting reads and writes on error. Parity and stop bits are bare numbers, and a stop bit value of 1 really means one and a half. Please make all of these settable and readable by name, as the other settings are. Existing callers and the marshalled layout must stay exactly as they are.

The class carries the native flags in one word, Flags, and offers a property for most of them. The comment above fRtsControl admits the gap: bits 10 and 11 have no property and keep whatever value Flags already holds. Bit 14, just above the two bits that fRtsControl covers, has none either, and no comment says so. In the Win32 structure these three are the error character switch, the null stripping switch and the abort-on-error switch.

The gap matters because it leaves part of the block inert. ErrorChar is a public byte that anyone can assign, yet the driver only substitutes it when bit 10 is on, so assigning it alone does nothing. Abort-on-error matters in the other direction: a block filled by GetCommState may arrive with that bit set, and then one line error stops all reads and writes until ClearCommError is called. Today a caller has to work out the mask and change Flags by hand to see or clear it.

Parity and stop bits have a different weakness. They are plain bytes, and the code that sets up the port assigns 0 to both, with comments to explain that this means no parity and one stop bit. The stop bit codes are a trap, because they are not counts. Somebody who wants one stop bit and writes StopBits = 1 gets one and a half, and nothing in the type warns them. Named values remove the guess.

For the three flags I follow the existing pattern: a boolean property over GetBits and SetBits with mask 1, at shifts 10, 11 and 14. The header says those helpers leave every other bit of Flags alone, which is what a caller needs when adjusting a block read from a device. The names follow the native ones, as the neighbouring properties do. I considered a single method that configures the whole port, but it would have to choose defaults for settings the callers already choose themselves, and it would still leave no way to read these bits back.

For the two bytes, the obvious step is to change the fields themselves to enum types. The literal 0 would still convert, but any caller that assigns a byte variable would stop compiling, and I cannot rule such callers out. So Parity and StopBits stay as they are, and ParityMode and StopBitsMode sit beside them as typed views that cast to and from the same bytes. Both enums are byte based, so the casts lose nothing. A byte that matches no name, say 7 in Parity, reads as an unnamed enum value and is neither rejected nor altered.

The layout is the one thing that must not move. The class is marshalled sequentially and DCBlength is filled from its marshalled size, so an extra instance field would change both the offsets and the reported length. Properties that compute from existing storage and nested enums add no field, so the size stays put. That is also why I avoid any private copy of the typed values. The header comment now says this, and both it and the class summary need rewording, since not every enum property goes through Flags any more.

Take the port setup that turns on binary mode, parity checking and continue-on-XOFF, with RTS on toggle. Flags is 0x3083. Setting bit 10 by hand today takes Flags |= 0x400; with the new property, fErrorChar = true gives the same 0x3483, and fRtsControl still reads Toggle. From 0x3083, fAbortOnError = true gives 0x7083, and setting it back to false restores 0x3083. For stop bits, StopBitsMode = StopBitsKind.One stores 0, while a raw StopBits of 1 reads back as OnePointFive.

A test should set and clear each new flag against Flags values of 0 and 0xFFFFFFFF and check that only its own bit changes. It should also round-trip every parity and stop bit name through the raw bytes, and pin Marshal.SizeOf for the class at 28, the size of the native structure. ParityMode deliberately leaves fParity alone: one chooses the parity bit, the other turns on checking, and the existing setup already uses parity checking together with a Parity of 0.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the native serial control block field for field in sequential layout, so it can be
  * passed to the Win32 comm state calls. The packed one-bit and two-bit flags of the native
- * structure live in Flags. Each boolean or enum property reads and writes its own bit range
- * through GetBits and SetBits, and those helpers leave every other bit of Flags as it was.
+ * structure live in Flags. Each boolean or enum property over Flags reads and writes its own
+ * bit range through GetBits and SetBits, and those helpers leave every other bit of Flags as it
+ * was. ParityMode and StopBitsMode are typed views of the Parity and StopBits bytes. No property
+ * adds storage of its own, so the marshalled layout stays that of the native structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,22 @@
     /// <summary>
     /// The Win32 serial port control block that GetCommState/SetCommState read and write. The
     /// one-bit and two-bit flags of the native structure share one 32-bit word (Flags); the
-    /// properties below set and read their bits.
+    /// properties over that word set and read their bits.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class DCB
     {
         public enum DtrControlFlags : uint { Disable = 0, Enable = 1, Handshake = 2 }
         public enum RtsControlFlags : uint { Disable = 0, Enable = 1, Handshake = 2, Toggle = 3 }
+        /// <summary>
+        /// Values of the Parity byte.
+        /// </summary>
+        public enum ParityKind : byte { None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4 }
+        /// <summary>
+        /// Values of the StopBits byte. They are codes, not counts: one stop bit is 0, and 1 means
+        /// one and a half stop bits.
+        /// </summary>
+        public enum StopBitsKind : byte { One = 0, OnePointFive = 1, Two = 2 }
 
         /// <summary>
         /// Filled with the marshalled size of this class, so the native side sees the structure
@@ -39,6 +50,16 @@
         public byte EofChar;
         public byte EvtChar;
         public ushort wReserved1;
+
+        /// <summary>
+        /// The Parity byte by name. It chooses the parity bit only; checking of received bytes is
+        /// switched separately through fParity.
+        /// </summary>
+        public ParityKind ParityMode { get { return (ParityKind)Parity; } set { Parity = (byte)value; } }
+        /// <summary>
+        /// The StopBits byte by name. A raw StopBits of 1 reads as OnePointFive.
+        /// </summary>
+        public StopBitsKind StopBitsMode { get { return (StopBitsKind)StopBits; } set { StopBits = (byte)value; } }
 
         /// <summary>
         /// Shifts the field down to bit 0 and masks it off. With Flags 0x1021, fRtsControl reads
@@ -65,8 +86,20 @@
         public bool fOutX { get { return GetBits(8, 1) == 1; } set { SetBits(8, 1, value ? 1u : 0u); } }
         public bool fInX { get { return GetBits(9, 1) == 1; } set { SetBits(9, 1, value ? 1u : 0u); } }
         /// <summary>
-        /// Bits 10 and 11 have no property here and keep whatever value Flags already holds.
+        /// Makes the driver put ErrorChar in place of each byte received with a parity error. It
+        /// only has an effect while fParity is on as well.
         /// </summary>
+        public bool fErrorChar { get { return GetBits(10, 1) == 1; } set { SetBits(10, 1, value ? 1u : 0u); } }
+        /// <summary>
+        /// Makes the driver drop received zero bytes. Leave it off when zero is valid data.
+        /// </summary>
+        public bool fNull { get { return GetBits(11, 1) == 1; } set { SetBits(11, 1, value ? 1u : 0u); } }
         public RtsControlFlags fRtsControl { get { return (RtsControlFlags)GetBits(12, 3); } set { SetBits(12, 3, (uint)value); } }
+        /// <summary>
+        /// Makes the driver end all reads and writes on an error and refuse more until
+        /// ClearCommError is called. The bits above this one are reserved, have no property here
+        /// and keep whatever value Flags already holds.
+        /// </summary>
+        public bool fAbortOnError { get { return GetBits(14, 1) == 1; } set { SetBits(14, 1, value ? 1u : 0u); } }
     }
 }
